When the yes/no control starts out with multiple values, it always labels its two options with the standard yes and no texts, starred or plain. A screen whose choice is not really a yes/no question has no lasting way to word the options, because any wording it starts with is overwritten on the next state change. Let callers give each option its own label, at any time. That label should survive every state change and still get the star while multiple values apply. Clearing a label brings back the standard text. Controls that set no label must behave as they do today.

UpdateAfterStateChange decides what the two options say once InitialStateIsMulti is set. In the multiple state it writes the shared YES and NO texts with a trailing star, and after an option is picked it writes the same two texts without it. Both branches name the resource strings directly, so no caller has a say in the wording. The class header confirms that every state change passes through this method, which means the standard texts come back each time.

This matters because the control is also used for choices that are not literal yes/no questions. The item pricing screen sets YesSelected on _priceContractor to the opposite of Homeowner, and sets InitialStateIsMulti from the contractor price field. For that choice "yes" stands for contractor pricing, and a label saying so would read better than a bare yes. Whether its layout already supplies such wording still has to be checked. If it does, that wording is lost on the first state change in the multiple mode.

The need is therefore for the control to remember the wording, not merely to pass it on. A property that only forwarded a text to _triStateControl.Option1Text would look right until the next state change, and then the method would replace it. So I keep two private strings, _yesText and _noText, and have the update method build its labels from them. They stay null until a caller sets them, and the YesText and NoText getters fall back to the shared texts in that case.

I considered picking up whatever label the inner control currently shows and treating that as the base text. That would need no new API, but the current label may already carry a star, so I would have to strip it or track when it was added. It would also change what existing screens show if their layouts carry their own labels. Explicit properties leave those screens alone and make the intent clear at the call site.

The star should stay the control's own concern. Callers supply the bare word, and a small helper, FormatOptionLabel, adds the star only when both InitialStateIsMulti and MultipleValuesExist hold. The update method runs its label code inside the InitialStateIsMulti check, so there the helper depends only on MultipleValuesExist, exactly as the two branches do now. The setters use the same helper, so a label set while the control is already in the multiple state appears with its star at once, without waiting for a state change.

Each setter touches only its own option. I could have both setters call UpdateAfterStateChange, but that method does nothing for labels when InitialStateIsMulti is off, so a label set on an ordinary control would never appear. A shared routine that wrote both labels would be wrong too: setting only YesText would push the standard no text over whatever the other option shows. Writing Option1Text from YesText and Option2Text from NoText avoids both problems.

Take a control with InitialStateIsMulti on and neither option chosen, for which a caller wants "Contractor" and "Homeowner". Under the present lines the options get the shared YES and NO texts, each followed by a star, whatever the screen wanted. With the new lines they read "Contractor*" and "Homeowner*". Once the user picks the first option, the present lines write the two shared texts plain, while the new ones write "Contractor" and "Homeowner". The note and the reset button swap visibility just as before.

Null and order of assignment deserve a thought. Assigning null to YesText brings back the shared yes text, and it does so immediately, even on a control outside the multiple mode; the property comment should say that. A caller may also set the labels before InitialStateIsMulti. They then appear plain, and the next state change stars them if the multiple state holds. An empty string is kept as given, since only null means "use the standard text".

Existing callers should see no difference. With both fields null, the getters return the same resource strings that the two branches use today, so the labels written in either state are identical. The label writes move ahead of the visibility branch, but they are still made on each pass through the InitialStateIsMulti block. The properties add no listener call of their own. I also extend the class header to mention the labels, since it describes how they switch.

A test should pin down four things: that an untouched control still gets the shared texts, starred and plain; that custom labels keep their wording through a pick and a return to the multiple state; that setting only one label leaves the other option's text alone; and that null restores the shared text. Setting a label while the multiple state is already showing is worth its own case, because there the star has to come from the setter and not from a state change.

@@ -5,7 +5,8 @@
  * button and label to its option row, and becomes its listener. Every state change passes through
  * UpdateAfterStateChange. Only when InitialStateIsMulti is set does it switch between starred
  * labels with the multiple-values note and plain labels with the reset button. OnChange reports
- * null for the multiple state and otherwise whether yes is selected.
+ * null for the multiple state and otherwise whether yes is selected. YesText and NoText replace
+ * the standard option labels, and the star is still added to them in the multiple state.
  */
 using Android.Content;
 using Android.Util;
@@ -30,6 +31,12 @@
         private bool _initialStateMulti = false;
         private VelroFenYesNoWithMultiControlListener _listener;
         /// <summary>
+        /// Option labels chosen by the caller, without the star; null while the standard yes and
+        /// no texts apply.
+        /// </summary>
+        private string _yesText;
+        private string _noText;
+        /// <summary>
         /// Cleared only for the duration of SetSelected, so that its programmatic change does not
         /// reach the listener.
         /// </summary>
@@ -84,6 +91,40 @@
             set { _triStateControl.Title = value; }
         }
 
+        /// <summary>
+        /// Label of the yes option, without the star of the multiple state. Reads as the standard
+        /// yes text until it is set; assigning null shows the standard text again.
+        /// </summary>
+        public string YesText
+        {
+            get
+            {
+                return _yesText ?? Shared.Res.RS.YES;
+            }
+            set
+            {
+                // Only this option is relabelled, so the other one keeps its current text.
+                _yesText = value;
+                _triStateControl.Option1Text = FormatOptionLabel(YesText);
+            }
+        }
+
+        /// <summary>
+        /// Label of the no option; works like YesText.
+        /// </summary>
+        public string NoText
+        {
+            get
+            {
+                return _noText ?? Shared.Res.RS.NO;
+            }
+            set
+            {
+                _noText = value;
+                _triStateControl.Option2Text = FormatOptionLabel(NoText);
+            }
+        }
+
         public bool MultipleValuesExist
         {
             get
@@ -224,21 +265,28 @@
                 // In the multiple state both labels get a trailing star and the note is shown;
                 // once an option is picked, the plain labels return and the reset button offers
                 // the way back.
+                _triStateControl.Option1Text = FormatOptionLabel(YesText);
+                _triStateControl.Option2Text = FormatOptionLabel(NoText);
+
                 if (MultipleValuesExist)
                 {
-                    _triStateControl.Option1Text = string.Format("{0}*", Shared.Res.RS.YES);
-                    _triStateControl.Option2Text = string.Format("{0}*", Shared.Res.RS.NO);
                     _multipleValuesTextView.Visibility = ViewStates.Visible;
                     _resetButton.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    _triStateControl.Option1Text = Shared.Res.RS.YES;
-                    _triStateControl.Option2Text = Shared.Res.RS.NO;
                     _multipleValuesTextView.Visibility = ViewStates.Gone;
                     _resetButton.Visibility = ViewStates.Visible;
                 }
             }
+        }
+
+        private string FormatOptionLabel(string text)
+        {
+            // The star belongs only to controls that started with multiple values and are
+            // currently showing that state.
+            bool showStar = InitialStateIsMulti && MultipleValuesExist;
+            return showStar ? string.Format("{0}*", text) : text;
         }
 
         private void UpdateTriStateLayoutParams(IAttributeSet attrs)
